While a page is scrolling, the tab headers and app bar react only to the distance from where the gesture began. Someone who scrolls a long way down and then turns back without letting go must return past that first point before the headers reappear, and a long scroll up followed by a turn down has the same problem in reverse. Headers can also stay hidden at the very top of a page. The bars should respond to a change of direction within about 20 pixels, ignore small wobbles, and always come back at the top, except in full screen.

The scroll offset handler compares the current offset with startScrollTopOffset, which is written once when the gesture begins and then left alone until scrolling stops. More than 20 pixels above that value in offset terms and the headers may hide; more than 20 below it and they come back. For a short flick in one direction this works well. The trouble is that a gesture is not always one direction, and the code has no idea that the finger has turned round.

Take a gesture that starts at 100 and runs down to 500. The difference is 400, so the headers are hidden. The user now drags back to 450. The difference is 350, still over 20, so the handler is still in the hiding branch. At 200 it is 100, and the same holds. Only at 79, where the difference is -21, does the restoring branch apply. The user has moved 421 pixels upward to get something that a fresh gesture from 500 gives at 479.

The mirror case is just as awkward. A gesture that starts at 500 with the headers showing, goes up to 100 and then turns down has to reach 521 before they hide, although the user has been reading downward for hundreds of pixels. Both cases have the same cause: the reference point belongs to the gesture, when it ought to belong to the current run in one direction.

There is a second gap at the top of the page. Suppose the headers are hidden and a new gesture starts at 15. The most the user can travel upward is 15 pixels, so the difference bottoms out at -15, which is not below -20. The page is at its very top and the headers stay away, with no further upward scrolling possible to summon them. The user has to scroll down and come up again, which nobody would guess.

The simplest cure for the first problem is to move the start whenever two successive offsets change direction. I don't want that, because fingers wobble. With offsets 100, 115, 114, 130 the present code hides at 130, since the difference is 30. Restarting on every reversal puts the start at 114 by then, the difference is only 16, and the headers stay. A slow, slightly shaky scroll could then fail to hide anything for a long while, which is worse than today.

Another option is to let the start trail the current offset by at most 20 pixels. That needs no extra state and tolerates wobble, but it makes a turn cost more than 40 pixels: 20 to get back to the trailing start and more than 20 beyond it. I would rather have a turn cost the same as a fresh gesture, because that is what the existing thresholds already promise.

So I keep one more number, the furthest offset reached in the current run, in furthestScrollTopOffset. While the page keeps moving the same way, that number follows it. When the page comes back from it by more than 20 pixels, the turn is accepted: the furthest point becomes the new start, and the current offset becomes the furthest point of the new run. Anything smaller is a wobble and changes nothing. I reuse ScrollActivateOffsetPixels and ScrollMinOffsetPixels to judge the turn, so the threshold that accepts a turn is the one that moves the bars, and the two cannot drift apart.

With the first example, start is 100 and furthest is 500. At 480 the change from the furthest point is -20, which is not below -20, so start stays at 100 and nothing happens. At 479 the change is -21, start becomes 500, the measured distance is -21, and the headers return on that same event. If the user then goes down again, 499 is 20 above 479 and is ignored, while 500 is 21 above it and starts a downward run that can hide the headers again. In the wobble example, 114 is only one pixel back from 115, so start stays at 100, and 130 gives 30 just as it does today.

A run of zero length needs care. Right after the start is recorded, start and furthest are equal and there is no direction yet, so the first movement either way simply sets the furthest point. A gesture that goes 100, 101, 80 measures -21 from 101 and restores the headers, where the present lines give -20 and wait one more pixel. That follows from measuring from the turn, and I am content with it.

For the top of the page, I let an offset of zero or less count as a reason to restore, alongside the distance test. In the example starting at 15, arriving at 0 now brings the headers back. The existing conditions stay attached to the whole expression: headers already visible are left alone, and full screen still prevents the return. The hiding test comes first, but it cannot win at the top, since a run starting at zero or above cannot measure more than 20 when the offset is zero or less.

Recording the start currently happens in two places, the offset handler and the scrolling handler, with the same check against -1. With two numbers to keep in step, that duplication becomes a risk, so both handlers should go through one method that sets them together. Likewise both else branches can call ResetScrollingState, which clears both. The class already calls that method outside these handlers, probably when the selected tab changes, so it has to clear the new value as well. Even a stale furthest value would be harmless, because it is overwritten whenever a run begins, but keeping the pair consistent is easier to reason about.

What users will notice is that the bars can now hide and return several times within a single gesture, each time after more than 20 pixels of travel the other way. The one thing I want to check on a device is whether showing or hiding the headers itself shifts the reported scroll offset. If a layout change moved it by more than 20 pixels, the handler would read that as a turn. The present lines have the same exposure near the gesture's start, but the new ones have it everywhere. I expect the offset to stay put on an ordinary page, and a short page near its end is the case to try.

I leave the 20 pixel figures as they are. They are raw pixels and so feel different from one screen density to another, but changing them would alter every simple scroll as well, and that is a separate decision. The setting that governs minimizing on scroll also keeps its place in the hiding branch, so someone who has it off sees no hiding from this code.

Tests should feed offset sequences through the selected tab's scrolling state. The ones worth pinning down are 100, 500, 480, 479, with the headers returning only at the last; 100, 115, 114, 130, with the headers hiding at 130; 500, 100, 120, 121 from visible headers, hiding only at 121; and 15 then 0 from hidden headers, restoring at 0 normally and not in full screen. One more should stop scrolling partway and start again, to show that a new gesture measures from its own beginning and not from the last furthest point.

@@ -1,8 +1,11 @@
 /*
  * Tracks scrolling in the selected tab to hide or bring back the tab headers and app bar. It also
  * holds a few settings helpers. The scroll handlers share startScrollTopOffset, which records
- * where a gesture began and goes back to -1 when scrolling stops. A rise of more than 20 pixels
- * from that start hides the headers; a drop of more than 20 brings them back.
+ * where the current run of scrolling began, and furthestScrollTopOffset, the furthest point that
+ * run has reached. The first run begins with the gesture. When the page comes back from the
+ * furthest point by more than 20 pixels, a new run begins at that point. A rise of more than 20
+ * pixels from the start of the run hides the headers; a drop of more than 20, or arriving at the
+ * top of the page, brings them back. Both offsets go back to -1 when scrolling stops.
  */
 using Lanrabex.UI;
 using Lanrabex.UI.Controls;
@@ -49,6 +52,11 @@
         private ScreenOrientation? orientation_useProperty;
         private bool menuVisible;
         private bool tabHeaderVisibleOld;
+        /// <summary>
+        /// The furthest offset reached since startScrollTopOffset was set, in whichever direction
+        /// the page is travelling. It is -1 when no scrolling is being measured.
+        /// </summary>
+        private int furthestScrollTopOffset = -1;
 
         private const string addressBarLocationBubbleKey = "AddressBarLocationBubble";
         private bool addressBarLocationSet;
@@ -77,17 +85,13 @@
             {
                 var scrollTop = selectedBrowserViewModel.ScrollTopOffset;
 
-                // When the gesture start was never recorded (-1), the current offset becomes the
-                // start.
-                if (startScrollTopOffset == -1)
-                {
-                    startScrollTopOffset = scrollTop;
-                }
-                // For example, start 100 and now 125 gives 25, which is over 20. Headers hide if
-                // they are visible and MinimizeAppBarOnScroll is set, and in portrait the bar is
-                // also minimized. Now 75 gives -25, which is under -20, and the headers return
-                // unless full screen is on.
-                int offsetTop = scrollTop - startScrollTopOffset;
+                // For example, a run that began at 100 and is now at 125 gives 25, which is over
+                // 20. Headers hide if they are visible and MinimizeAppBarOnScroll is set, and in
+                // portrait the bar is also minimized. If the page goes on to 500 and turns back,
+                // 479 gives -21, which is under -20, and the headers return unless full screen is
+                // on. They also return at the top of the page, where there may be too little
+                // distance left to pass the threshold.
+                int offsetTop = MeasureScrollRun(scrollTop);
                 if (offsetTop > ScrollActivateOffsetPixels)
                 {
                     if (this.tabHeadersVisible && this.AppSettings.MinimizeAppBarOnScroll)
@@ -100,7 +104,8 @@
                         TabHeadersVisible = false;
                     }
                 }
-                else if (offsetTop < ScrollMinOffsetPixels && !tabHeadersVisible && !this.fullScreen)
+                else if ((offsetTop < ScrollMinOffsetPixels || scrollTop <= 0)
+                         && !tabHeadersVisible && !this.fullScreen)
                 {
                     SetDefaultApplicationBarMode();
 
@@ -109,7 +114,7 @@
             }
             else
             {
-                startScrollTopOffset = -1;
+                ResetScrollingState();
             }
         }
 
@@ -117,8 +122,48 @@
         private const int ScrollActivateOffsetPixels = 20;
 
         /// <summary>
-        /// Records the gesture start as scrolling begins, so the offset handler measures from
-        /// there; clears it when scrolling ends.
+        /// Begins a run of scrolling at the specified offset, unless one is already under way.
+        /// </summary>
+        private void BeginScrollRun(int scrollTop)
+        {
+            if (startScrollTopOffset == -1)
+            {
+                startScrollTopOffset = scrollTop;
+                furthestScrollTopOffset = scrollTop;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current offset into account and returns its distance from the start of the
+        /// run: positive when the page has moved down, negative when it has moved up. A change of
+        /// direction starts a new run only once it passes the same thresholds that move the bars,
+        /// so that a wobbling finger does not keep restarting the measurement.
+        /// </summary>
+        private int MeasureScrollRun(int scrollTop)
+        {
+            BeginScrollRun(scrollTop);
+
+            int reach = furthestScrollTopOffset - startScrollTopOffset;
+            int change = scrollTop - furthestScrollTopOffset;
+
+            if (reach == 0 || (reach > 0) == (change > 0))
+            {
+                // The run has no direction yet, or the page is still moving the same way.
+                furthestScrollTopOffset = scrollTop;
+            }
+            else if (change > ScrollActivateOffsetPixels || change < ScrollMinOffsetPixels)
+            {
+                // The page has turned, so the furthest point is where the new run began.
+                startScrollTopOffset = furthestScrollTopOffset;
+                furthestScrollTopOffset = scrollTop;
+            }
+
+            return scrollTop - startScrollTopOffset;
+        }
+
+        /// <summary>
+        /// Begins the first run as scrolling starts, so the offset handler measures from there
+        /// until the page changes direction; clears the measurement when scrolling ends.
         /// </summary>
         private void UponSelectedBrowserScrollingChanged()
         {
@@ -129,21 +174,21 @@
 
             if (selectedBrowserViewModel.Scrolling)
             {
-                var scrollTop = selectedBrowserViewModel.ScrollTopOffset;
-                if (startScrollTopOffset == -1)
-                {
-                    startScrollTopOffset = scrollTop;
-                }
+                BeginScrollRun(selectedBrowserViewModel.ScrollTopOffset);
             }
             else
             {
-                startScrollTopOffset = -1;
-            }
-        }
-
+                ResetScrollingState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current run, so that the next scrolling is measured from its own start.
+        /// </summary>
         private void ResetScrollingState()
         {
             startScrollTopOffset = -1;
+            furthestScrollTopOffset = -1;
         }
 
         #endregion Behaviors
